The plug-in routing test leaves part of its own description unchecked. For an asynchronous call it confirms only that the call arrived, not that it ran on a different thread from the caller's. Nothing checks that the protocol, input and sender name reach the plug-in as the caller passed them. A null from the failing protocol does not show that the handler was reached, and that protocol is never tried with expectResults unset. The test should pin all of this, and confirm that unknown protocols and calls after shutdown never reach the plug-in. All present checks must stay.

The test learns about a call mostly from what comes back through the provider. For a synchronous "Echo" that works well, because the plug-in answers with its input and the managed thread ID joined by an "@", and the test compares that with a string built on its own thread. Wherever the provider returns null by design, though, that channel is empty, and the test falls back on weaker evidence.

The asynchronous case shows this most clearly. The comment there says the call runs on another thread and the caller gets nothing back. The lines below it check that the return value is null and that the Called event is signalled within five seconds. Neither looks at the thread. The thread ID is computed inside the plug-in and put into a return value that nobody sees.

Take a provider that handled a non-sync call by running the handler inline and then throwing the result away. If the test thread has ID 7, the plug-in signals Called and returns "x@7", the provider returns null, and the wait succeeds at once. Every present check passes although the call blocked the caller. With the new checks, the recorded thread ID is 7, the current thread ID is 7, and the inequality assertion fails, which is what the comment promises.

The arguments have a similar gap. The echoed string covers the input, but senderName plays no part in what the plug-in returns. A provider that handed the plug-in null for the sender would still yield "x@7" in both synchronous assertions. Once the plug-in keeps the sender, the comparison with "test" fails for that provider. The asynchronous call now uses "y" and "other", so a mix-up with the values of the preceding calls would also show.

I let the plug-in remember the last call it received: protocol, input, sender and thread. I considered putting the sender into the echoed text instead, but that would do nothing for the asynchronous and failing cases, where the text never comes back. It would also alter the strings the present assertions compare. A record on the side leaves the return values as they are, so those assertions keep their exact meaning.

The record is one small object with readonly fields rather than four separate static fields. The plug-in builds it completely and then stores a single reference, so a reader gets the values of one call and never a mixture of two. It has to be reachable statically for the same reason as the existing state: the test never holds the plug-in instance that the provider creates. Taking the thread ID in the constructor is right because the object is built on the thread that runs the handler.

Order matters in ProcessData. The record is stored before the check for "Fail", so a call that throws leaves a trace too, and therefore also before Called is set. The test reads the record only after waiting on that event, so in the asynchronous case the write has happened and is visible by then. No additional lock is needed. The "Fail" path still throws before it reaches Called, so that event means what it meant before.

A remembered call can go stale: if the provider dropped the second call, the record of the first could satisfy the check. For that reason the helper that compares the record also clears it, and does so before asserting anything. Each check then needs a fresh call. The same clearing makes the negative checks possible, since after the asynchronous record has been taken the field is null, and it has to still be null after "Unknown" has been sent.

For "Fail", the present assertion reads the first entry of the result list and expects null. That entry would also be null if the provider put a placeholder there without calling the handler. Requiring a record with protocol "Fail" rules that out. The comment above says failing handlers give null rather than an exception, yet only the list form is exercised, so I also send "Fail" with expectResults unset and expect a plain null together with another recorded call. After shutdown, "Echo" must return null, as now, and must leave no record, which excludes a provider that still calls the plug-in and merely drops the answer.

I deliberately leave the expectResults and sync flags out of the record. They tell the provider how to run the call and shape the answer, and whether a plug-in should get them unchanged is less obvious, particularly for sync once the work has moved to another thread. Pinning that here would fix behaviour nobody has stated. Forwarding the sender name is a safer expectation, since the plug-in method takes a parameter of that name, but the provider's code should still be checked on that point.

The header comment needs a sentence as well, because it explains how the test observes calls and would otherwise mention only the echoed thread ID. No new using directive is needed, as the thread and event types already come from System.Threading. The static record is safe as long as nothing else drives this plug-in at the same time, which is the condition the existing static event and flag probably depend on already.

@@ -2,7 +2,9 @@
  * Loads EchoPlugin from this test assembly through a .dep file and drives ServiceProvider's
  * routing with it. The plug-in claims "Echo" and "Fail" and keeps the provider it was given. Echo
  * returns its input tagged with the ID of the thread it ran on, so the test can tell whether a
- * call ran on the caller's thread. The test covers results with expectResults set and unset,
+ * call ran on the caller's thread. It also records the last call it received, because the result
+ * of an asynchronous or failing call never gets back to the test. The test covers the arguments
+ * that reach the plug-in, results with expectResults set and unset,
  * asynchronous calls, unknown protocols, failing handlers and shutdown.
  */
 using System;
@@ -28,6 +30,29 @@
         /// </summary>
         public static ManualResetEvent Called = new ManualResetEvent(false);
         public static bool UnInitialized;
+        /// <summary>
+        /// The last call that reached the plug-in, or null. It is stored before Called is set.
+        /// </summary>
+        public static ReceivedCall LastCall;
+
+        /// <summary>
+        /// The arguments of one call and the ID of the thread it ran on.
+        /// </summary>
+        public class ReceivedCall
+        {
+            public readonly string Protocol;
+            public readonly object Input;
+            public readonly string Sender;
+            public readonly int ThreadId;
+
+            public ReceivedCall(string protocol, object input, string sender)
+            {
+                Protocol = protocol;
+                Input = input;
+                Sender = sender;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+        }
 
         public string ImplementorName { get { return "Echo"; } }
 
@@ -48,6 +73,8 @@
 
         public object ProcessData(string dataProtocol, object inputObject, bool expectResults, string senderName, bool sync)
         {
+            // Recorded first, so that a failing call leaves a trace as well.
+            LastCall = new ReceivedCall(dataProtocol, inputObject, senderName);
             if (dataProtocol == "Fail")
                 throw new InvalidOperationException("fails");
             Called.Set();
@@ -75,24 +102,48 @@
             // single result comes back directly. The matching thread ID shows that synchronous
             // calls run on the caller's thread.
             Assert.Equal(here, ((ArrayList)sp.ProcessData("Echo", "x", true, "test", true))[0]);
+            TakeCall("Echo", "x", "test");
             Assert.Equal(here, sp.ProcessData("Echo", "x", false, "test", true));
+            TakeCall("Echo", "x", "test");
 
             // Not sync: the call runs on another thread and the caller gets nothing back.
             EchoPlugin.Called.Reset();
-            Assert.Null(sp.ProcessData("Echo", "x", false, "test", false));
+            Assert.Null(sp.ProcessData("Echo", "y", false, "other", false));
             // Waits up to 5 s for the call on the other thread.
             Assert.True(EchoPlugin.Called.WaitOne(5000));
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, TakeCall("Echo", "y", "other"));
 
             // Unknown protocols and failing handlers give null, not an exception.
             Assert.Null(sp.ProcessData("Unknown", "x", false, "test", true));
+            Assert.Null(EchoPlugin.LastCall);
             // The handler's exception shows up as a null entry in the result list.
             Assert.Null(((ArrayList)sp.ProcessData("Fail", "x", true, "test", true))[0]);
+            TakeCall("Fail", "x", "test");
+            // Without expectResults, the null comes back directly.
+            Assert.Null(sp.ProcessData("Fail", "x", false, "test", true));
+            TakeCall("Fail", "x", "test");
 
             sp.UnInitialize(null);
             Assert.True(EchoPlugin.UnInitialized);
             // After UnInitialize, the plug-in's UnInitialize has run and "Echo" is no longer
             // routed.
             Assert.Null(sp.ProcessData("Echo", "x", false, "test", true));
+            Assert.Null(EchoPlugin.LastCall);
+        }
+
+        /// <summary>
+        /// Checks the last call that the plug-in received and clears it, so that a later check
+        /// cannot pass on an old call. Returns the ID of the thread that the call ran on.
+        /// </summary>
+        private static int TakeCall(string protocol, string input, string sender)
+        {
+            EchoPlugin.ReceivedCall call = EchoPlugin.LastCall;
+            EchoPlugin.LastCall = null;
+            Assert.NotNull(call);
+            Assert.Equal(protocol, call.Protocol);
+            Assert.Equal(input, call.Input);
+            Assert.Equal(sender, call.Sender);
+            return call.ThreadId;
         }
     }
 }
